Encoder descriptions passed as a ContentItem are only half supported. If one child of a container has no encoder, its null result is handed to the next child's encoder as input, instead of the call reporting that the item cannot be encoded. There is also no way to get text from such an item, only from a plain encoder name.

An item with any part lacking an encoder should give null without encoding anything. Unknown names should still throw, but before any data is processed. Text output should accept items too, with null for an empty container.

The ContentItem overload of Encode mixes two jobs. It finds out which encoder each part of the item asks for, and it pushes the data through that encoder straight away. For a NumericValue2 it looks up the encoder by the item's text and calls it. For a SectionContainer it calls itself for each child and stores the answer back into data. Because lookup and work alternate, the method never knows whether the rest of the chain can be handled when it starts on the first child.

The trouble comes from what null means here. The lookup accepts six names that map to no encoder, and its comment says the wrappers then return null instead of encoding. So null is the signal for "not encoded". Inside the container loop, though, the same null is assigned to data and becomes the argument for the next child. A signal meant for the caller turns into input for an encoder, and the existing summary even records this as the behaviour.

Take a container with two children, first a name without an encoder and then a name with one, and three bytes of data, 0x41 0x42 0x43. Under the present lines the first child leaves result at null, so data is null when the loop reaches the second child, and that encoder is called with null. What it does then depends on the encoder. It probably throws, and if it does not, whatever it returns has nothing to do with the three bytes.

Swap the two children and the outcome is different. The real encoder processes the bytes first, its output is thrown away, and the caller gets null. So whether a caller sees the clean signal depends on where the name without an encoder happens to stand. I want both orders to give null, and I want neither of them to do work whose result nobody can use.

The smallest fix would be to leave the loop as soon as data becomes null. I decide against it for two reasons. An unknown name further along would then go unreported, while today the loop reaches it unless an earlier call fails. It would also treat a null returned by a real encoder, or a null passed in by the caller, as a missing encoder, although those are different situations and nothing here says they should be merged.

Instead I separate finding the encoders from running them. A private method walks the item and appends each encoder to a list in the order it is to be applied, and it returns false if any part has none. Nesting keeps working because the walk recurses into containers just as the present method does, and a flat list in visiting order gives the same sequence of calls as the nested recursion.

The walk does not stop at the first part without an encoder. It remembers the failure and goes on, so a name that GetEncoder does not know still throws wherever it stands in the container. That keeps the header's promise that any other name throws. A false return from the walk therefore means every name was recognised, and some part simply has nothing to encode with or is of an item type this code does not handle.

One timing change follows for unknown names. With a known name followed by an unknown one, the present loop encodes the data with the first encoder and only then throws from the second lookup. After the change the exception comes from the walk, before the first encoder sees any data. If the data is also bad for that first encoder, the caller now learns about the unknown name rather than the data. I consider that the better order, since the item cannot be handled whatever the data holds.

For a complete chain the results stay as they are. Children A and B still give B(A(data)), through the same one-argument Encode call on each encoder. A single NumericValue2 yields a list of one and one call. An empty container yields an empty list, so the loop does nothing and data comes back unchanged. An item of another type, or a null item, fails both type checks and gives null, as it does now when passed on its own.

Text output is the second gap. EncodeToText takes an encoder name, so a caller who holds a container has to work out the chain alone, including the rule about missing encoders. With the list in hand this becomes short: every encoder but the last runs through Encode, and the last one produces the text through EncodeToText with a null placeholder type. That is the very call the overload taking a name makes, so a single name wrapped in an item gives the same text as the name itself.

I could instead run the byte version to the end and turn its bytes into a string, but that would force me to pick a character encoding here. The encoders already have their own method for text, and choosing on their behalf could make the item overload disagree with the name overload. Letting the last encoder do it avoids that. In the example of A and B, A receives the three bytes through Encode and B receives A's output through EncodeToText.

An empty container needs its own answer for text. The byte version can hand back its input, but there is no last encoder to produce a string, and indexing the list at minus one would throw. I return null there and say so in the summary. Falling back to one of the four shared encoders is tempting, but it would claim a conversion the item never asked for, and null already means that nothing was encoded.

I leave some things alone. EncodeBytes gets no item overload, because it goes through GetBytes, and nothing here settles in which order a container should apply that operation. I also add no placeholder type for items, since one value for several encoders raises the question of which of them it belongs to. GlyphOverlay fetches its encoder through GetEncoderD, which I do not touch. One point to check is any EncodeToText call with a bare null as second argument: it becomes ambiguous to the compiler, though such a call can only throw today.

Tests should pin both orders of a container that mixes a name without an encoder with a real one: null each time, with no encoder run. A known name followed by an unknown one must throw NotImplementedException, and so must a name without an encoder followed by an unknown one. A nested container should match its flattened form. For text, a one-child container should equal the overload taking the name, two children should equal the first one's bytes passed to the second one's text, and an empty container should give null while the byte version returns its input.

@@ -3,9 +3,12 @@
  * each encoding call around that lookup. GetEncoder is the single lookup that every wrapper goes
  * through. It strips an optional leading marker, returns a cached encoder, returns null for a set
  * of names that need no encoding, and throws for any other name. The wrappers return null when the
- * lookup gives null, and the ContentItem overload chains encoders across a container's children.
+ * lookup gives null. The ContentItem overloads collect all encoders of an item through that lookup
+ * before any of them runs, then chain them in order. If any part of the item has no encoder, the
+ * whole call gives null.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class BarcodeEncoderFactory
 {
@@ -45,7 +48,8 @@
 			return asciiEncoder ?? (asciiEncoder = new AsciiEncoder());
 		}
 		// These six names are accepted but map to no encoder. The null result makes every wrapper
-		// below return null instead of encoding.
+		// below return null instead of encoding, and an item that holds such a name anywhere gives
+		// null as a whole.
 		if (name == ResourceStrings2.DecodeString(1197366058)
 			|| name == ResourceStrings2.DecodeString(1197365390)
 			|| name == ResourceStrings2.DecodeString(1197365392)
@@ -78,6 +82,39 @@
 		return asciiEncoder ?? (asciiEncoder = new AsciiEncoder());
 	}
 
+	/// <summary>
+	/// Appends the encoders that an item describes to the list, in the order they are applied.
+	/// Containers may be nested. Returns false if any part of the item has no encoder, which is so
+	/// for a name that GetEncoder maps to null and for any other item type. The walk still goes on
+	/// to the end in that case, so an unknown name throws wherever it stands.
+	/// </summary>
+	private static bool CollectEncoders(ContentItem item, List<BarcodeEncoder> encoders)
+	{
+		if (item is NumericValue2)
+		{
+			BarcodeEncoder encoder = GetEncoder(item.ToString());
+			if (encoder == null)
+			{
+				return false;
+			}
+			encoders.Add(encoder);
+			return true;
+		}
+		if (item is SectionContainer container)
+		{
+			bool complete = true;
+			foreach (ContentItem child in container)
+			{
+				if (!CollectEncoders(child, encoders))
+				{
+					complete = false;
+				}
+			}
+			return complete;
+		}
+		return false;
+	}
+
 	public static byte[] EncodeBytes(byte[] data, string encoderName)
 	{
 		BarcodeEncoder encoder = GetEncoder(encoderName);
@@ -121,29 +158,21 @@
 	/// <summary>
 	/// A NumericValue2's text is used as the encoder name. A SectionContainer threads data through
 	/// its children in order, so children [A, B] give B(A(data)). An empty container returns data
-	/// unchanged, and a null from one child becomes the input of the next. Any other item type
-	/// yields null.
+	/// unchanged. If any part of the item has no encoder, or is of any other item type, the result
+	/// is null and no encoder runs. An unknown name throws, also before any encoder runs.
 	/// </summary>
 	public static byte[] Encode(byte[] data, ContentItem item)
 	{
-		byte[] result = null;
-		if (item is NumericValue2)
-		{
-			BarcodeEncoder encoder = GetEncoder(item.ToString());
-			if (encoder != null)
-			{
-				result = encoder.Encode(data);
-			}
-		}
-		else if (item is SectionContainer container)
-		{
-			foreach (ContentItem child in container)
-			{
-				data = Encode(data, child);
-			}
-			result = data;
-		}
-		return result;
+		List<BarcodeEncoder> encoders = new List<BarcodeEncoder>();
+		if (!CollectEncoders(item, encoders))
+		{
+			return null;
+		}
+		foreach (BarcodeEncoder encoder in encoders)
+		{
+			data = encoder.Encode(data);
+		}
+		return data;
 	}
 
 	public static string EncodeToText(byte[] data, string encoderName, PlaceholderType placeholderType)
@@ -165,4 +194,24 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Chains encoders like the ContentItem overload of Encode, but the last one produces text. A
+	/// single name gives the same text as the overload that takes that name. An empty container has
+	/// no encoder to produce text, so it yields null, as does an item with a part that has none.
+	/// </summary>
+	public static string EncodeToText(byte[] data, ContentItem item)
+	{
+		List<BarcodeEncoder> encoders = new List<BarcodeEncoder>();
+		if (!CollectEncoders(item, encoders) || encoders.Count == 0)
+		{
+			return null;
+		}
+		int last = encoders.Count - 1;
+		for (int i = 0; i < last; i++)
+		{
+			data = encoders[i].Encode(data);
+		}
+		return encoders[last].EncodeToText(data, null);
+	}
 }
